ParamTranslatorNegativeLog2OCLEnvelopeTC2 carries its own full copy of the time-constant conversion, although it is meant to differ from ParamTranslatorNegativeLog2OCLEnvelopeTC only in using 64 where the other uses 32. Any correction has to be made twice, and the copies already disagree: TC2 reports "dblTemp = 0" even when the time constant is negative. The conversion should exist once for both translators. Public constructors, numeric results and exception types must stay as they are, and each message must still name the translator that failed. The only visible difference should be that TC2 says "dblTemp <= 0" when it refuses a value.

ParamTranslatorNegativeLog2OCLEnvelopeTC2 is a complete translator in its own right. It stores the firmware specification, looks up ISOLATED_COIL_SAMPLE_RATE in both directions, does the exponential and logarithm arithmetic, and builds its own exceptions. What sets it apart from ParamTranslatorNegativeLog2OCLEnvelopeTC is the local K, which is 64 here and 32 there, and the class name at the front of each message. That is one number's worth of difference carried by two full overrides.

The cost is not theoretical, because the two have already drifted. TC2 guards its encoder with dblTemp > 0, so zero and negative values both fall through to the throw, and the comment above that throw says so. The message, however, reads "dblTemp = 0". The first class ends its encoder with "dblTemp <= 0", which is the accurate wording. Someone reading a failure for a negative time constant from TC2 is told that the value was zero.

The arithmetic is also the kind that should not live in two places. Encoding takes 1 minus an exponential and then a base-2 logarithm, and decoding undoes those steps in reverse order. The two directions only invert each other while they agree on K and on the sample rate. With K written as a literal in each direction of each class, there are four places to keep in step. I want each translator to state its constant once.

So I let TC2 derive from the first class and pass its constant up. The first class gets a readonly _k, a protected constructor taking the specification and k, and a public constructor that forwards with 32. TC2 keeps its public constructor with the same single argument and forwards with 64. Both overrides in TC2 then have nothing left to say, and the inherited ones serve both translators.

The other obvious shape is an abstract parent with two thin children. It is a little purer, since TC2 is not really a special case of the first translator. But it needs a third type and turns the existing class into a shell, for no gain in behaviour. A static helper for the formulas alone would leave the sample-rate lookup, the range checks and the exception building duplicated, which is most of what is repeated.

Deriving has one consequence to accept knowingly: a TC2 instance now also counts as an instance of the first class. A type test such as an is check against the first class would start to match it. The factory simply constructs each translator with new and the firmware specification, and that is unaffected. I should still search the rest of the program for type tests on these names, though there are probably none. TC2 also remains a ParamTranslatorDirectNegativeSign, through its new parent.

Inside the shared overrides I keep the local called K and assign it from _k. The formulas and the explanatory comments are written in terms of K, and dividing the sample rate by a local of that name leaves the order of operations alone. That matters because I want bit-identical doubles going to the base encoder, not merely close ones. Both 32 and 64 are exactly representable as doubles, so passing them through a constructor changes nothing.

The messages need more care, since a shared method with a fixed prefix would make TC2's failures look like the other translator's. I take the prefix from GetType().Name. For the two concrete classes this gives exactly the names that the literals spell today, so "Sample param not found" and "translation failed for parameter" keep their full text for each. In the formatted message the class name becomes the first argument, and the parameter name and DSP value move along by one position.

Passing the prefix as a second constructor argument would also work, but it would have to be kept equal to the class name by hand, which is the sort of copy I am trying to get rid of. The runtime name also means that any further translator built on the protected constructor reports itself correctly without extra work.

A normal value shows that the numbers hold. Take a sample rate default of 16000 and a time constant of 0.004 in TC2. The present lines compute 0.004 times 16000/64, which is 1, then 1 minus e to the minus 1, about 0.6321, and its base-2 logarithm, about −0.6617, goes to the base encoder. With _k set to 64 the shared encoder has to form the same quotient and hand over the same number. In the other direction a decoded −0.6617 leads back through a natural logarithm of −1 and a division by 250 to 0.004.

A refused value shows the one intended difference. Encoding −0.001 with TC2 today throws a TranslationErrorException saying "ParamTranslatorNegativeLog2OCLEnvelopeTC2: dblTemp = 0". Afterwards it is the same exception type with "ParamTranslatorNegativeLog2OCLEnvelopeTC2: dblTemp <= 0". Zero gets the new wording too, and it is true for that input as well. The first translator's own text for the same inputs does not move.

The order of checks stays too. The sample-rate parameter is looked up and tested for null before the value is examined, so a missing definition still wins over a non-positive time constant. On the decoding side an undecodable value still throws with param.MinValue attached as the exception's second argument. I do not touch the lookup itself, which remains per call, or the way the specification is stored at construction.

All of this rests on the arithmetic that stays in the first class being the same as the arithmetic that goes from TC2. I need to compare the two formula by formula before relying on it, including the guards after the power and after the natural logarithm. The comments in TC2 describe its range rules as the same as those of the K = 32 decoder, which supports this. Its worked figures for K = 64 are worth keeping, so they move to the constructor that passes 64.

Tests should pin both translators side by side. With a stub specification whose default is 16000, encoding 0.002 in the first and 0.004 in TC2 should give the same DSP word, and decoding that word should return each time constant within the encoder's resolution. For TC2, zero and a negative value should both produce the "<= 0" message with the TC2 prefix. A stub that returns null for the sample parameter should produce each class's own name in both directions, which guards the runtime prefix.

@@ -24,9 +24,21 @@
         /// </summary>
         private IFirmwareSpecification _fwSpec;
 
+        /// <summary>
+        /// The K of the conversion formula, fixed at construction and used in both directions.
+        /// </summary>
+        private readonly double _k;
+
         public ParamTranslatorNegativeLog2OCLEnvelopeTC(IFirmwareSpecification firmwareData)
+            : this(firmwareData, 32)
+        {
+        }
+
+        // For derived translators that differ only in K.
+        protected ParamTranslatorNegativeLog2OCLEnvelopeTC(IFirmwareSpecification firmwareData, double k)
         {
             _fwSpec = firmwareData;
+            _k = k;
 
 
         }
@@ -39,13 +51,13 @@
             IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
             if (sampleParam == null)
             {
-                throw new TranslationErrorException("ParamTranslatorNegativeLog2OCLEnvelopeTC: Sample param not found");
+                throw new TranslationErrorException(GetType().Name + ": Sample param not found");
             }
 
             double dblTemp;
             double dblSample = sampleParam.Default;
 
-            double K = 32;
+            double K = _k;
 
             dblTemp = value;
 
@@ -66,7 +78,7 @@
                 return base.ParamToDsp(param, dblTemp);
             }
             // Zero and negative time constants are both rejected here.
-            throw new TranslationErrorException("ParamTranslatorNegativeLog2OCLEnvelopeTC: dblTemp <= 0");
+            throw new TranslationErrorException(GetType().Name + ": dblTemp <= 0");
 
         }
 
@@ -79,12 +91,12 @@
             IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
             if (sampleParam == null)
             {
-                throw new TranslationErrorException("ParamTranslatorNegativeLog2OCLEnvelopeTC: Sample param not found");
+                throw new TranslationErrorException(GetType().Name + ": Sample param not found");
             }
             double dblTemp;
             double dblSampleRate = sampleParam.Default;
 
-            double K = 32;
+            double K = _k;
 
             // Decoding goes through the inherited negative-sign translator before the log2 is
             // undone.
@@ -120,8 +132,8 @@
             throw new TranslationErrorException(
                         string.Format(
                             System.Globalization.CultureInfo.InvariantCulture,
-                            "ParamTranslatorNegativeLog2OCLEnvelopeTC: translation failed for parameter {0} on dspValue {1}",
-                            param.ParameterName, dspValue), value);
+                            "{0}: translation failed for parameter {1} on dspValue {2}",
+                            GetType().Name, param.ParameterName, dspValue), value);
 
         }
     }
@@ -130,98 +142,14 @@
     /// <summary>
     /// class ParamTranslatorNegativeLog2OCLEnvelopeTC2 for PAT timing constant 2 
     /// </summary>
-    public class ParamTranslatorNegativeLog2OCLEnvelopeTC2 : ParamTranslatorDirectNegativeSign
+    public class ParamTranslatorNegativeLog2OCLEnvelopeTC2 : ParamTranslatorNegativeLog2OCLEnvelopeTC
     {
-        private IFirmwareSpecification _fwSpec;
+        // With K doubled, twice the time constant gives the same coefficient: for Fs 16000, T
+        // 0.004 gives 0.004·16000/64 = 1, again ≈ 0.6321, and decoding divides by 250 to return
+        // 0.004.
         public ParamTranslatorNegativeLog2OCLEnvelopeTC2(IFirmwareSpecification firmwareData)
+            : base(firmwareData, 64)
         {
-            _fwSpec = firmwareData;
-        }
-
-        public override uint ParamToDsp(IParamDefinition param, double value)
-        {
-            // Same lookup as in the K = 32 class; a missing definition throws in both directions.
-            IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
-            if (sampleParam == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorNegativeLog2OCLEnvelopeTC2: Sample param not found");
-            }
-
-            double dblTemp;
-            double dblSample = sampleParam.Default;
-
-            // With K doubled, twice the time constant gives the same coefficient: for Fs 16000, T
-            // 0.004 gives 0.004·16000/64 = 1, again ≈ 0.6321.
-            double K = 64;
-
-            dblTemp = value;
-
-
-            //InvTimeConstant = ExponetialRatio* (SampleMax/K)
-            //ExponentialRatio = 1/TimeConstant *(K/Max)
-
-            if (dblTemp > 0)
-            {
-
-                dblTemp = 1.0 - Math.Exp(-1 / (dblTemp * (dblSample / K)));
-                dblTemp = Math.Log(dblTemp, 2);
-
-                //COnvert to fractional. 2.0 = .5.
-                return base.ParamToDsp(param, dblTemp);
-            }
-            // Reached for zero and negative time constants alike.
-            throw new TranslationErrorException("ParamTranslatorNegativeLog2OCLEnvelopeTC2: dblTemp = 0");
-
-        }
-
-
-
-        public override double DspToParam(IParamDefinition param,
-                                IMemoryBlockSpecification memBlock,
-                                uint dspValue)
-        {
-            IParamDefinition sampleParam = _fwSpec.GetParamDefinitionNOMASK(ParamSetType.CROSS_BAND, ParamIdentifier.ISOLATED_COIL_SAMPLE_RATE, 0);
-            if (sampleParam == null)
-            {
-                throw new TranslationErrorException("ParamTranslatorNegativeLog2OCLEnvelopeTC2: Sample param not found");
-            }
-            double dblTemp;
-            double dblSampleRate = sampleParam.Default;
-
-            double K = 64;
-
-            dblTemp = base.DspToParam(param, memBlock, dspValue);
-
-            //InvTimeConstant = ExponetialRatio* (SampleMax/K)
-            //ExponentialRatio = 1/TimeConstant *(K/Max)
-
-            dblTemp = Math.Pow(2, dblTemp);
-            dblTemp = 1 - dblTemp;
-
-            // The same range rules apply as in the K = 32 decoder: only a remainder strictly
-            // between 0 and 1 yields a result.
-            if (dblTemp > 0)
-            {
-                dblTemp = Math.Log(dblTemp);
-                if (dblTemp < 0)
-                {
-                    // Dividing by 16000/64 = 250 turns the example's −1/−1 into 0.004.
-                    dblTemp = -1.0 / dblTemp / (dblSampleRate / K);
-                    return dblTemp;
-                }
-
-            }
-
-
-            var value = param.MinValue;
-
-            // Carries the parameter minimum with the failure, as in the class above.
-            throw new TranslationErrorException(
-                        string.Format(
-                            System.Globalization.CultureInfo.InvariantCulture,
-                            "ParamTranslatorNegativeLog2OCLEnvelopeTC2: translation failed for parameter {0} on dspValue {1}",
-                            param.ParameterName, dspValue), value);
-
         }
 
     }
